The Modified column is barely covered by the explorer tests. Every test file is written in the same instant by the constructor, so the tests cannot say which file is older. Clicking the Modified header is never tested at all. The only Modified check in the sorter test compares the folder with a file.

Give the temporary folder's entries fixed, well-separated modification times that put them in an order unlike their names or sizes. Then pin down three things: the shown Modified text, ascending and descending Modified sorting, and that a refresh picks up a changed time.

The test class builds one temporary folder per test, with a subfolder "sub" and six small files. It drives MainForm against that folder. Name and Size sorting are covered carefully. HeaderClicksSortAscendingThenDescending works out where each file lands by its byte count. It also checks that a second click reverses the order and a third restores it. The Modified column gets far less. SelectingFolderListsItsEntries compares ten.txt's shown text with File.GetLastWriteTime read back from disk, which only shows the text is that value's ToString. SorterComparesEachColumnByItsRule has a single column-3 assertion, compare(3, "sub", "noext") being -1. Nothing calls SortBy(3).

The cause is plain from the constructor. Directory.CreateDirectory and the File.WriteAllText calls run back to back, so every entry gets essentially the same modification time. Often they share the same second. Under the present lines, compare(3, "ten.txt", "nine.txt") could give 0 or -1 depending on timer resolution, so no test can assert an order between two files. The folder-against-file check probably passes only because "sub" is created first or because folders are ranked ahead, and the test cannot tell which.

What I want is a way for the tests to choose the times themselves. The standard library already offers File.SetLastWriteTime and Directory.SetLastWriteTime. A small helper, Touch, takes a name inside the temporary folder and a DateTime. It picks the directory or file setter depending on what exists at that path. The folder matters as much as the files, because "sub" takes part in every sort.

Calling Touch seven times in each test would be noisy, and the tests would drift apart. I prefer one static table, Ages, that pairs each entry with a time. I order it from oldest to newest, so the expected ascending order is simply the table's names in sequence, and the descending order is the table reversed. An Age method applies the whole table, and AgeOf looks up one entry's time for single-value assertions. Tests that need the times call Age before they fill the list. The constructor stays as it is, so the tests that do not care about times keep running exactly as before.

The choice of times is the heart of the change. If the times followed the alphabet, a Modified sort would pass even if it secretly sorted by name. So the table runs sub (2000-01-01), ten.txt (2001-10-01), run.exe (2002-02-01), a.rtf (2002-09-15), noext (2003-01-20), b.log (2003-11-05) and nine.txt (2004-06-30). That order matches neither the name order "a.rtf, b.log, nine.txt, noext, run.exe, sub, ten.txt" nor the size order, which has nine.txt and ten.txt last.

The months are also picked so that a month-first date text would sort differently. "10/1/2001 ..." comes before "2/1/2002 ..." as a string, although October 2001 is earlier than February 2002 either way. Lexically "1/20/2003" sorts before "10/1/2001". A sorter comparing the shown texts would therefore scramble this table under such a culture. The size test already notes that the sorter cannot rely on the shown text, and the Modified rule probably reads the disk in the same way.

Putting "sub" as the oldest entry is deliberate. compare(3, "sub", "noext") already expects -1. I cannot be certain whether that comes from chronology or from folders being ranked ahead of files. With the folder dated earliest, both explanations agree, so the new ascending expectation does not lean on a rule the tests never established. In descending order the folder then ends up last, which matches the Size test's finding that a second click reverses the whole list, folder included.

I also keep the times away from the small hours. SetLastWriteTime converts a local time to UTC and GetLastWriteTime converts it back, and an ambiguous or skipped daylight-saving hour could shift it. Times such as 09:15, 17:45 or 23:59 round-trip cleanly, and times on whole minutes survive every common file system's timestamp precision.

The new test, HeaderClicksSortByModifiedTime, ages the folder and fills the list with FillList. It first checks that every file's Modified cell shows its table time's ToString. It skips "sub", whose cell is already known to be blank. Then it calls SortBy(3) and expects exactly the table's names, from "sub" to "nine.txt". A second SortBy(3) expects the reverse, "nine.txt" first and "sub" last. A third expects ascending again, mirroring what the Size test shows for repeated clicks on one header. I do not assert what happens when the user switches to another column and back. Nothing in the present tests establishes whether a new column resets the order, and the new test should not invent that rule.

SelectingFolderListsItsEntries gets a sharper Modified check. It calls Age before selecting the folder. It keeps the existing ten.txt assertion against File.GetLastWriteTime and adds one for b.log against a known value, AgeOf("b.log").ToString(). The old assertion only proves the text and the disk agree. The new one proves the list shows the time actually set on the file.

RefreshReloadsSelectedFolderOnly already changes the folder's contents on disk and expects RefreshSelected to reflect them. A changed time is the other half of "stale". So, next to creating "later" and deleting "sub", the test touches ten.txt to 2005-05-05 10:00. After the refresh it expects that time's ToString in ten.txt's Modified cell. Before the refresh the cell showed the constructor's write time. Afterwards it must show the new one, which the list can only get by rereading the folder.

In SorterComparesEachColumnByItsRule, the extra B.LOG and c.TXT files get written, then the folder is aged. c.TXT is touched to ten.txt's exact time so the comparer has a genuine tie to report. The new assertions expect compare(3, "ten.txt", "nine.txt") to be -1 and compare(3, "b.log", "a.rtf") to be 1. They expect compare(3, "ten.txt", "c.TXT") to be 0, since the times are equal to the second. With the order set to Descending, compare(3, "ten.txt", "nine.txt") should flip to 1. The existing compare(3, "sub", "noext") of -1 still holds, because "sub" is now 2000 and noext is 2003. The Size and None assertions are untouched, because aging changes no byte counts.

Finally, the class comment at the top lists what the tests check. It should now say that header sorting covers modification times, and that tests needing predictable times set them from a fixed table rather than relying on when the constructor ran. No existing check is removed or loosened. Each test still works on its own fresh folder, and Dispose still deletes everything.

@@ -1,7 +1,9 @@
 /*
  * Drives MainForm against a fresh temporary folder holding one subfolder and six files, then
- * checks the window layout, lazy tree loading, list filling, header sorting, F5-style refresh,
- * icon choice, type lookup and the column sorter. xUnit builds a new instance per test, so each
+ * checks the window layout, lazy tree loading, list filling, header sorting by size, name and
+ * modification time, F5-style refresh, icon choice, type lookup and the column sorter. Tests that
+ * need predictable modification times set them from a fixed table instead of relying on when the
+ * constructor ran. xUnit builds a new instance per test, so each
  * test gets its own folder and form, and Dispose removes both. Tree tests walk from the first root
  * node down through LoadNode, as expanding would.
  */
@@ -54,6 +56,33 @@
 
     String[] Names() { return form.Files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
 
+    /// <summary>
+    /// Fixed modification times for the folder and the six files, oldest first. The order matches
+    /// neither the names nor the sizes, and in a month-first culture the texts would not sort by
+    /// time either, since "10/1/2001" comes before "2/1/2002" as text. No time falls in the small
+    /// hours, so daylight-saving changes cannot shift it.
+    /// </summary>
+    static readonly Tuple<String, DateTime>[] Ages = {
+        Tuple.Create("sub", new DateTime(2000, 1, 1, 12, 0, 0)),
+        Tuple.Create("ten.txt", new DateTime(2001, 10, 1, 9, 15, 0)),
+        Tuple.Create("run.exe", new DateTime(2002, 2, 1, 17, 45, 0)),
+        Tuple.Create("a.rtf", new DateTime(2002, 9, 15, 8, 0, 0)),
+        Tuple.Create("noext", new DateTime(2003, 1, 20, 23, 59, 0)),
+        Tuple.Create("b.log", new DateTime(2003, 11, 5, 6, 30, 0)),
+        Tuple.Create("nine.txt", new DateTime(2004, 6, 30, 14, 0, 0)),
+    };
+
+    // Sets the modification time of a folder or file in the temporary folder.
+    void Touch(String name, DateTime when)
+    {
+        String path = Path.Combine(dir, name);
+        if (Directory.Exists(path)) { Directory.SetLastWriteTime(path, when); } else { File.SetLastWriteTime(path, when); }
+    }
+
+    void Age() { foreach (Tuple<String, DateTime> age in Ages) { Touch(age.Item1, age.Item2); } }
+
+    DateTime AgeOf(String name) { return Ages.Single(a => a.Item1 == name).Item2; }
+
     [Fact]
     public void WindowHasTreeAndDetailsListSharingSevenIcons()
     {
@@ -94,6 +123,7 @@
     [Fact]
     public void SelectingFolderListsItsEntries()
     {
+        Age();
         form.Folders.SelectedNode = Open(dir);
         // One folder plus six files.
         Assert.Equal(7, form.Files.Items.Count);
@@ -105,6 +135,8 @@
         Assert.Equal("Text file", ten.SubItems[2].Text);
         Assert.Equal(File.GetLastWriteTime(Path.Combine(dir, "ten.txt")).ToString(), ten.SubItems[3].Text);
         Assert.Equal(".log File", Item("b.log").SubItems[2].Text);
+        // The shown time is the one set on the file, not just whatever the disk reports.
+        Assert.Equal(AgeOf("b.log").ToString(), Item("b.log").SubItems[3].Text);
     }
 
     [Fact]
@@ -132,6 +164,24 @@
     }
 
     [Fact]
+    public void HeaderClicksSortByModifiedTime()
+    {
+        Age();
+        form.FillList(dir);
+        // Each file shows its own time; the folder's blank cell is checked elsewhere.
+        foreach (Tuple<String, DateTime> age in Ages.Skip(1)) { Assert.Equal(age.Item2.ToString(), Item(age.Item1).SubItems[3].Text); }
+        form.SortBy(3);
+        // Ascending by time follows the table: the folder, dated earliest, first and nine.txt last.
+        Assert.Equal(Ages.Select(a => a.Item1), Names());
+        form.SortBy(3);
+        // A second click on the same header reverses the order, so the folder ends up last.
+        Assert.Equal(Ages.Reverse().Select(a => a.Item1), Names());
+        form.SortBy(3);
+        // A third click flips back to ascending.
+        Assert.Equal(Ages.Select(a => a.Item1), Names());
+    }
+
+    [Fact]
     public void RefreshReloadsSelectedFolderOnly()
     {
         // Nothing is selected yet, so RefreshSelected returns without filling the list.
@@ -143,12 +193,16 @@
         form.Folders.SelectedNode = folder;
         Directory.CreateDirectory(Path.Combine(dir, "later"));
         Directory.Delete(Path.Combine(dir, "sub"));
+        DateTime touched = new DateTime(2005, 5, 5, 10, 0, 0);
+        Touch("ten.txt", touched);
         form.RefreshSelected();
         // Refresh clears the loaded state, so LoadNode rebuilds the children from disk, dropping
         // "sub".
         Assert.Equal(new[] { "later" }, folder.Nodes.Cast<NodePath>().Select(n => n.Text));
         Assert.Contains("later", Names());
         Assert.DoesNotContain("sub", Names());
+        // The refilled list also shows the time changed after the first fill.
+        Assert.Equal(touched.ToString(), Item("ten.txt").SubItems[3].Text);
     }
 
     [Fact]
@@ -187,6 +241,9 @@
     {
         File.WriteAllText(Path.Combine(dir, "B.LOG"), "x");
         File.WriteAllText(Path.Combine(dir, "c.TXT"), "x");
+        Age();
+        // c.TXT shares ten.txt's time to the second, so Modified has a real tie to report.
+        Touch("c.TXT", AgeOf("ten.txt"));
         form.FillList(dir);
         ListViewColumnSorter sorter = (ListViewColumnSorter)form.Files.ListViewItemSorter;
         sorter.Order = SortOrder.Ascending;
@@ -203,8 +260,13 @@
         Assert.Equal(0, compare(2, "ten.txt", "c.TXT"));
         // Column 4 is past the four columns and is expected to tie.
         Assert.Equal(0, compare(4, "a.rtf", "ten.txt"));
+        // Modified compares the set times, oldest first, whatever the names or sizes say.
+        Assert.Equal(-1, compare(3, "ten.txt", "nine.txt"));
+        Assert.Equal(1, compare(3, "b.log", "a.rtf"));
+        Assert.Equal(0, compare(3, "ten.txt", "c.TXT"));
         sorter.Order = SortOrder.Descending;
         Assert.Equal(1, compare(1, "nine.txt", "ten.txt"));
+        Assert.Equal(1, compare(3, "ten.txt", "nine.txt"));
         sorter.Order = SortOrder.None;
         // With no sort order every comparison is expected to tie.
         Assert.Equal(0, compare(1, "nine.txt", "ten.txt"));
